The extract dialog for a RAR archive only offers a plain text box for the destination folder. It is filled with the archive's own folder, and choosing any other folder means typing or pasting a full path by hand. A mistyped path is easy to make and only shows up once extraction runs. Users should be able to pick the destination with the standard Windows folder picker from inside the dialog. The picker should open at the current folder when that folder exists, and cancelling it should leave the typed path unchanged.

The dialog builds a group box titled "Extract" that holds a "Destination folder:" label, a text box `textBox1` spanning the full 340 pixel width at (10, 40), and two check boxes for skipping existing files and opening the folder afterwards. The controller fills `textBox1.Text` with the part of the archive path before the last directory separator, so the box starts out holding the archive's folder. The only way to change it is to edit the text directly. There is nothing in the dialog that calls the shell's folder picker, even though a destination folder field with no browse control is unusual in a Windows dialog.

The missing piece belongs to the dialog itself. Picking a folder is pure UI: it reads and writes `textBox1.Text` and needs nothing from the unrar side. So I put a small "Browse..." button inside the group box next to the text box, and handle its click inside `RarDialog`. The controller already wires `extract.Click` from outside, and it could wire a browse button the same way. But that would spread one self-contained UI behaviour over two classes, and the controller has no reason to know about it. The button can stay private because no other code needs to reach it. The `internal` fields the controller and the tests use stay as they are.

To make room, I narrow the text box from 340 to 255 pixels. The new button sits at (270, 39) with a size of 80 by 22, so its right edge lands at 350, where the text box used to end. It stays inside the group box, which is 360 wide. The label keeps its full width, and nothing else on the form moves, so the client size of 384 by 167 still fits. I add the button to `groupBox2.Controls` right after `textBox1`. Default tab order follows the order controls are added, so tabbing goes from the path to the button and then on to the check boxes.

Placing the button inside `groupBox2` also handles the busy state without extra work. While extracting, the controller sets `groupBox2.Enabled = false` and sets it back to true when done. Child controls follow their container, so the browse button is greyed out during extraction for the same reason the text box is. The user cannot swap the destination halfway through a run. If the button sat on the form next to `extract`, the controller would need another enable/disable pair that it doesn't have.

The handler creates a `FolderBrowserDialog` in a `using` block so its handle is released. It sets a short description and opens the picker with `ShowDialog(this)`, so the picker is owned by the extract dialog and stays on top of it. If the current text names a directory that exists, I set it as `SelectedPath` so the picker opens there. Only when the result is `DialogResult.OK` is the chosen path written back into `textBox1.Text`. Cancelling, or closing the picker, leaves whatever the user typed untouched.

I check `Directory.Exists` before seeding `SelectedPath` on purpose. The text box can hold anything the user typed, including a half-finished path. An empty string gives false from `Directory.Exists` and simply leaves the picker at its default location. A path to a folder that has since been removed does the same. I considered seeding with the raw text and letting the picker handle it, but the check is one line and makes the start location predictable.

Two examples. An archive at C:\Downloads\movie.rar today gives a text box reading "C:\Downloads". To extract to D:\Media, the user has to select the text and type the new path. With the change, the text box still reads "C:\Downloads", and clicking "Browse..." opens the picker already at C:\Downloads. Choosing D:\Media and pressing OK turns the text into "D:\Media". Pressing Cancel keeps "C:\Downloads". In the second case the user has typed "C:\Dwnloads" by mistake. The check fails, so the picker opens at its default. Choosing a real folder replaces the mistyped text, and cancelling keeps it as typed, exactly as today.

The handler needs `EventArgs` and `Directory`, so the file gains `using System;` and `using System.IO;` beside the existing Windows Forms import. The class summary says RarControl "handles the button". With a second button in the form, that becomes ambiguous and partly wrong, so I reword it: the controller handles the extract button, and the dialog lets the user browse for the folder itself.

Nothing the controller or the tests depend on changes. `extract`, `textBox1`, `checkBox1`, `checkBox2`, `progressBar1` and `groupBox2` keep their names, access and behaviour. `AcceptButton` is still `extract`, so Enter still starts extraction. The controller still writes the initial path into `textBox1.Text` and presumably reads the destination from it. The existing test, which clicks `extract` and then checks that both `extract` and `groupBox2` are enabled again, is unaffected.

The folder picker is modal, so an automated test can't easily press the button and drive the picker. What a test can pin down is that the form still opens, that the text box still receives the archive's folder, and that the group box is disabled and re-enabled around an extraction as before, which now also covers the browse button. The picker itself, including starting at an existing folder and cancelling without changes, is best checked by hand.

@@ -1,16 +1,20 @@
+using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace CyroLia
 {
     /// <summary>
     /// The dialog RarControl shows for a compressed archive: the folder to extract to, the options,
-    /// the progress and the extract button. RarControl handles the button and fills the rest.
+    /// the progress and the extract button. RarControl handles the extract button and fills the rest;
+    /// the dialog itself lets the user browse for the destination folder.
     /// </summary>
     public class RarDialog : Form
     {
         internal GroupBox groupBox2;
         private Label label1;
         internal TextBox textBox1;
+        private Button browse;
         internal CheckBox checkBox1;
         internal CheckBox checkBox2;
         internal ProgressBar progressBar1;
@@ -26,6 +30,7 @@
             this.groupBox2 = new GroupBox();
             this.label1 = new Label();
             this.textBox1 = new TextBox();
+            this.browse = new Button();
             this.checkBox1 = new CheckBox();
             this.checkBox2 = new CheckBox();
             this.progressBar1 = new ProgressBar();
@@ -37,6 +42,7 @@
             // 
             this.groupBox2.Controls.Add(this.label1);
             this.groupBox2.Controls.Add(this.textBox1);
+            this.groupBox2.Controls.Add(this.browse);
             this.groupBox2.Controls.Add(this.checkBox1);
             this.groupBox2.Controls.Add(this.checkBox2);
             this.groupBox2.Location = new System.Drawing.Point(12, 12);
@@ -52,7 +58,14 @@
             // textBox1
             // 
             this.textBox1.Location = new System.Drawing.Point(10, 40);
-            this.textBox1.Size = new System.Drawing.Size(340, 20);
+            this.textBox1.Size = new System.Drawing.Size(255, 20);
+            // 
+            // browse
+            // 
+            this.browse.Location = new System.Drawing.Point(270, 39);
+            this.browse.Size = new System.Drawing.Size(80, 22);
+            this.browse.Text = "Browse...";
+            this.browse.Click += new System.EventHandler(this.browse_Click);
             // 
             // checkBox1
             // 
@@ -93,5 +106,17 @@
             this.groupBox2.PerformLayout();
             this.ResumeLayout(false);
         }
+
+        private void browse_Click(object sender, EventArgs e)
+        {
+            using (FolderBrowserDialog folderDialog = new FolderBrowserDialog())
+            {
+                folderDialog.Description = "Choose the folder to extract to.";
+                if (Directory.Exists(this.textBox1.Text))
+                    folderDialog.SelectedPath = this.textBox1.Text;
+                if (folderDialog.ShowDialog(this) == DialogResult.OK)
+                    this.textBox1.Text = folderDialog.SelectedPath;
+            }
+        }
     }
 }
